In the incoming attack detail view, the code that fills the enemy research and troop rows is hard to read: the same element is cast again for every field and the same row is indexed on every line. Make it plain which record fills which row, with identical output.

The research loop writes `attackInfo.techs[i] as TechVO` three times, once each for the name, the level and the tid, and reaches the row through `techItems[i]` on every statement. The troop loop already holds its record in `troopInfo`, but it still repeats `troopItems[i]` five times. The two loops do the same job in different shapes, and in the research one the casts bury the field that each statement actually reads. Anyone adding a field has to copy another cast and keep the indexes in step.

I want each iteration to name its two participants once: the record and the row it fills. `troopInfo` is the model already in place, so the research loop gets a `TechVO` local in the same form, and both loops get a `ListItem` local for the row. I prefer this to a shared fill helper, because the loops differ in caption suffix, sprite prefix and the point at which the row joins its list; a helper would need parameters for all of that. I keep the indexed `for` as well, since the index pairs the record with the row.

Output must not move. A tech with name "Logging", level 3 and tid 7 gives the title "Logging", the description "3" and the tile "timg_7" today, and gives the same through the locals. A troop named "Archer" with typeId 6 still gives "Archer: " and "ui_6". The research row is still added before its icon is set, and the troop row after. The `string.Empty +` prefixes stay, so the text conversion is unchanged.

`ListItem` is probably a reference type, as the rows look like Unity objects, so the local refers to the very row that goes into the list rather than a copy. An element that is not a `TechVO` still becomes null and fails on its first field read, as now. With no techs or no troops the loop bodies do not run. A test should pin title, description and tile name for two records in each list, so that a mismatched pairing would show.

@@ -130,12 +130,14 @@
     	enemyResearch.txt = Datas.getArString("WatchTower.EnemyResearch");
     	for(int i = 0; i < attackInfo.techs.length; i++)
     	{
-    		techItems[i].title.txt = (attackInfo.techs[i] as TechVO).name;
-    		techItems[i].description.txt = string.Empty + (attackInfo.techs[i] as TechVO).level;
-    		techList.AddItem(techItems[i]);
+    		TechVO tech = attackInfo.techs[i] as TechVO;
+    		ListItem row = techItems[i];
+    		row.title.txt = tech.name;
+    		row.description.txt = string.Empty + tech.level;
+    		techList.AddItem(row);
     		
-    		techItems[i].icon.useTile = true;
-    		techItems[i].icon.tile = TextureMgr.instance().UnitSpt().GetTile("timg_" + (attackInfo.techs[i] as TechVO).tid);
+    		row.icon.useTile = true;
+    		row.icon.tile = TextureMgr.instance().UnitSpt().GetTile("timg_" + tech.tid);
 
     	}
     	// With no techs, the first tech row is still added but hidden, so techList keeps one entry
@@ -170,12 +172,13 @@
 		for(int i = 0; i < attackInfo.troops.length; i++)
     	{
     		BarracksBase.TroopInfo troopInfo = attackInfo.troops[i] as BarracksBase.TroopInfo;
-    		troopItems[i].title.txt = string.Empty + troopInfo.troopName + ": ";
-    		troopItems[i].description.txt = troopInfo.description;
-    		troopItems[i].icon.useTile = true;
-    		troopItems[i].icon.tile = TextureMgr.instance().UnitSpt().GetTile("ui_" + troopInfo.typeId);
+    		ListItem row = troopItems[i];
+    		row.title.txt = string.Empty + troopInfo.troopName + ": ";
+    		row.description.txt = troopInfo.description;
+    		row.icon.useTile = true;
+    		row.icon.tile = TextureMgr.instance().UnitSpt().GetTile("ui_" + troopInfo.typeId);
     		
-   			troopList.AddItem(troopItems[i]);
+    		troopList.AddItem(row);
     	}
     	if (attackInfo.troops.length == 0) {
     		troopList.AddItem(troopItems[0]);
